The open read-only, open-and-check-out and view menu entries each decide for themselves whether they are enabled, using the same run of if blocks with early returns. Two of the three checks are identical, and the third differs only in accepting a dataset whose reference files are null. That one real difference is hard to spot, and any change to the shared rule has to be made three times. State the common rule once and make the check-out exception obvious. Every entry must stay enabled or disabled in exactly the cases it is today.

Each of the three CanExecute delegates sets args.CanExArgs.CanExecute through a chain of if blocks, each ending in a return. The first and third are the same statement for statement: null refFiles gives false, one selected component together with refFiles.Count() > 0 gives true, and everything else gives false. The comment in the third even says it follows the same enable rules as read-only, so the duplication is known and is held together only by that comment.

The second delegate, which I take to be the check-out one, opens differently. It gives true when one component is selected and refFiles is null, and then repeats the same single-selection-with-files test. So there is really one rule plus one extra case, but the code spells it as three separate twelve-line chains. Seeing that the only difference is the null case means comparing the branches by eye, and a change to the shared part could easily reach two of them and miss the third.

I want the common rule in one private static method, IsSingleSelectionWithFiles, which takes the event args and the reference files and returns a bool. The first and third delegates then assign its result directly. The second assigns the null case or the shared rule, joined with ||, so the exception is readable on its own line. The method needs no instance state, so static fits, and passing args whole means I do not have to spell out the type of Components.

I considered a single method with an extra bool parameter saying whether null files are acceptable. That would fold all three into one call, but a bare true or false at the call site says little, and the check-out exception would move away from the comment that explains it. I also considered working out once, outside the delegates, whether there are files. That is shorter, but it shifts when the array is looked at, and I would rather leave the delegates reading refFiles when they are invoked, as they do now.

The order of the operands matters. In the first and third delegates the null test comes before Components is touched, so the shared method tests refFiles != null first, then the selection count, then the file count. With && that keeps the same short-circuiting, and refFiles.Count() is never called on null. In the second delegate the selection count is read first today, and it still is, because the null case stays on the left of the ||.

Take one selected component and null refFiles. Today the first and third delegates stop at the null guard and give false, while the second matches its opening condition and gives true. Afterwards the shared method gives false at its first operand, so the first and third stay false, and the second is true from its left side. With one component and an empty array, all three give false today because Count() is 0, and all three give false afterwards for the same reason.

The less obvious input is two selected components with null refFiles in the second delegate. Today the opening condition fails, and the next one fails on the selection count before refFiles.Count() is reached, so the answer is false with no exception. Afterwards the left side is false and the shared method returns false on its null check, so again nothing is dereferenced. Two components with three files also stay false everywhere, since the count has to equal 1. The comments above the conditions remain true, including the one that says an empty array falls through to false, so I leave them alone.

A test should pin the whole small table for each entry: null, empty and non-empty refFiles, each with one component selected and with two. The only cell where the entries disagree is one component with null refFiles, true for the second delegate and false for the other two, and that is the case most worth asserting by name. The execute delegates that follow are untouched, and because the new method is private, no caller of the class should have anything to adapt to.

@@ -78,18 +78,7 @@
                                         // Enabled only when refFiles is non-null, exactly one
                                         // component is selected and at least one reference file
                                         // exists. A null or empty refFiles disables it.
-                                        if (refFiles == null)
-                                        {
-                                            args.CanExArgs.CanExecute = false;
-                                            return;
-                                        }
-                                        if (args.Components.Count == 1 && refFiles.Count() > 0)
-                                        {
-                                            args.CanExArgs.CanExecute = true;
-                                            return;
-                                        }
-                                        args.CanExArgs.CanExecute = false;
-                                        return;
+                                        args.CanExArgs.CanExecute = IsSingleSelectionWithFiles(args, refFiles);
                                     },
                                     delegate(object sender, TcMenuExecuteEventArgs args)
                                     {
@@ -114,18 +103,8 @@
                                         // that case. For example, one component with refFiles null
                                         // gives true, while one component with an empty array
                                         // falls through to false because Count() is 0.
-                                        if (args.Components.Count == 1 && refFiles == null)
-                                        {
-                                            args.CanExArgs.CanExecute = true;
-                                            return;
-                                        }
-                                        if (args.Components.Count == 1 && refFiles.Count() > 0)
-                                        {
-                                            args.CanExArgs.CanExecute = true;
-                                            return;
-                                        }
-                                        args.CanExArgs.CanExecute = false;
-                                        return;
+                                        args.CanExArgs.CanExecute = (args.Components.Count == 1 && refFiles == null) ||
+                                            IsSingleSelectionWithFiles(args, refFiles);
                                     },
                                     delegate(object sender, TcMenuExecuteEventArgs args)
                                     {
@@ -148,18 +127,7 @@
                                     {
                                         // Same enable rules as read-only: non-null refFiles, one
                                         // selected component and at least one file.
-                                        if (refFiles == null)
-                                        {
-                                            args.CanExArgs.CanExecute = false;
-                                            return;
-                                        }
-                                        if (args.Components.Count == 1 && refFiles.Count() > 0)
-                                        {
-                                            args.CanExArgs.CanExecute = true;
-                                            return;
-                                        }
-                                        args.CanExArgs.CanExecute = false;
-                                        return;
+                                        args.CanExArgs.CanExecute = IsSingleSelectionWithFiles(args, refFiles);
                                     },
                                     delegate(object sender, TcMenuExecuteEventArgs args)
                                     {
@@ -176,6 +144,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether exactly one component is selected and there is at least one reference
+        /// file. A null refFiles counts as having no files.
+        /// </summary>
+        private static bool IsSingleSelectionWithFiles(TcMenuCanExecuteEventArgs args, ITcComponent[] refFiles)
+        {
+            return refFiles != null && args.Components.Count == 1 && refFiles.Count() > 0;
+        }
+
         /// <summary>
         /// Returns submenu if TC Office App command found.
         /// </summary>
